The tester cash sale contract check writes evidence that gives only final totals for the delivery phase. Nobody reading it can see what each delivery attempt returned or left behind. Some attempt checks also prove less than their names say: the offline one never looks at the local queue, and the one after acknowledgement never confirms that nothing was sent again.

The evidence should list every delivery attempt in order, with its result, the push and commit counters, and the pending and acknowledged sale counts. Each attempt should be held to those same figures. Existing check names and evidence fields stay.

The run makes six delivery attempts: offline, acknowledgement lost, wrong operation id, zero cursor, good acknowledgement, and one more once nothing is left to send. Each is a bare DeliverNext call inside a Require, so its result is compared and thrown away. The evidence then carries CommittedCopies and HttpRequests as read at the end, next to constants such as RetryPayloadByteIdentical and ReplayReconciled. The constants are honest in that the file is only written after the checks pass, but they do not tell a reader which attempt did what.

The checks themselves are uneven. OFFLINE_RETAINED asks for "PENDING" and a Committed of 0, and never looks at store.Pending, although retention is what its name promises. The comment above it says the attempt leaves Requests at 0, and nothing there asserts that either. The wrong-id and zero-cursor checks look at the result and store.Pending but not at Sales(true) or the counters. ACKED_NOT_RETRANSMITTED compares only the returned string with "EMPTY", which says nothing about whether a push went out.

Two example faults show the cost. Suppose the offline attempt returns "PENDING" but loses the queued row, so Pending is 0 and Committed is 0. Today OFFLINE_RETAINED passes and the trouble surfaces at a later check, under a name that points at the wrong phase. With Pending required to be 1, the offline check itself fails. Now suppose the last attempt returns "EMPTY" after sending the sale again, so mock.Requests goes from 4 to 5. Today that check passes, and if the later steps hold, the evidence says PASS with HttpRequests of 5. With Requests required to be 4, ACKED_NOT_RETRANSMITTED fails as it should.

I want a single small step that makes the attempt, takes the readings straight afterwards, appends them to a list and returns them. The checks then assert on the very record that goes into the evidence, so the two cannot drift apart. Writing extra comparisons into each Require would fix the weak checks but leave the evidence as thin as it is. Building the list by hand beside each check would repeat the same five readings six times and invite a mismatch.

I keep the expectations at the call sites instead of passing them into the helper. Each phase has its own stable check name and all but the last have their own comment about why the numbers are what they are, and the acknowledged phase also needs the stored cursor and stock comparisons, which have no place in a general attempt record. Those two comparisons stay exactly as strict as they are. I also leave stock out of the record: I only know what it must be after acknowledgement, and whether it already moves at local commit is something I would have to check first.

Timing needs care. The readings must come after the awaited DeliverNext and before the next clock move, which one helper guarantees. The number and order of DeliverNext calls must not change either, because the replies depend on which push it is; the comments for pushes 2, 3 and 4 spell that out. Reading Pending and Sales(true) once more per attempt should be harmless, as the checks already read both freely.

For the good path the six records follow from the present comments and checks. Requests runs 0, 1, 2, 3, 4, 4, and Committed runs 0, then 1 throughout. Pending is 1 for the first four and 0 for the last two, while acknowledged sales are 0 for the first four and 1 after that. Those are the values each check should pin, along with four "PENDING" results, then "ACKED", then "EMPTY".

In the evidence the list is an additional property, so a reader of the existing fields still finds them by name with the same values. The comment saying only the operation id and the mock counters are live becomes false and has to mention the attempts too. On failure nothing changes: the exception still carries the check name, the outer catch returns 74, and the application hands that number to its shutdown call. The list is therefore only available for a passing run, which matches how the evidence works now.

@@ -83,6 +83,18 @@
                 return new TesterSaleDelivery(path, context, client,
                     new HttpOfflineSyncTransport(client, sources, sources), sources, () => clock);
             }
+            // One entry per DeliverNext call, in call order; written to the evidence file.
+            var attempts = new List<DeliveryAttempt>();
+            // Makes exactly one DeliverNext call and records the state it left behind. The caller
+            // asserts on the returned record, so the checks and the evidence share their values.
+            async Task<DeliveryAttempt> Attempt(TesterSaleDelivery delivery, QaStore store, string phase)
+            {
+                string result = await delivery.DeliverNext();
+                var attempt = new DeliveryAttempt(phase, result, mock.Requests, mock.Committed,
+                    store.Pending, store.Sales(true).Count);
+                attempts.Add(attempt);
+                return attempt;
+            }
             using (var store = new QaStore(path, QaScope.Fixture, [spec]))
             using (var first = Delivery())
             {
@@ -93,13 +105,14 @@
                     "OFFLINE_QUEUE_DURABLE");
                 // While offline the mock throws before counting, so this attempt leaves Requests
                 // at 0 and nothing committed.
-                Require(await first.DeliverNext()=="PENDING" && mock.Committed==0,
+                Require(await Attempt(first, store, "OFFLINE") is
+                    { Result: "PENDING", Requests: 0, Committed: 0, Pending: 1, Acknowledged: 0 },
                     "OFFLINE_RETAINED");
                 clock = clock.AddMinutes(2); mock.Online = true;
                 // Push 1: the mock keeps the payload, then throws, so the server holds one copy
                 // while the local row stays pending.
-                Require(await first.DeliverNext()=="PENDING" &&
-                        mock.Committed==1 && store.Pending==1 && store.Sales(true).Count==0,
+                Require(await Attempt(first, store, "ACK_LOST") is
+                    { Result: "PENDING", Requests: 1, Committed: 1, Pending: 1, Acknowledged: 0 },
                     "ACK_LOST_RETAINED");
             }
             // New store and delivery instances over the same database file, so the pending sale
@@ -113,24 +126,29 @@
                 clock = clock.AddMinutes(2);
                 // Push 2: the reply carries an empty operation id, which must not count as an
                 // acknowledgement.
-                Require(await first.DeliverNext()=="PENDING" &&
-                        store.Pending==1,"WRONG_ACK_OPERATION_RETAINED");
+                Require(await Attempt(first, store, "WRONG_ACK_OPERATION") is
+                    { Result: "PENDING", Requests: 2, Committed: 1, Pending: 1, Acknowledged: 0 },
+                    "WRONG_ACK_OPERATION_RETAINED");
                 clock = clock.AddMinutes(2);
                 // Push 3: the id matches but the cursor is zero, which must also leave the sale
                 // pending.
-                Require(await first.DeliverNext()=="PENDING" &&
-                        store.Pending==1,"ZERO_CURSOR_RETAINED");
+                Require(await Attempt(first, store, "ZERO_CURSOR") is
+                    { Result: "PENDING", Requests: 3, Committed: 1, Pending: 1, Acknowledged: 0 },
+                    "ZERO_CURSOR_RETAINED");
                 clock = clock.AddMinutes(2);
                 // Push 4 gets a matching id and cursor 41. The row is acknowledged, the cursor is
                 // stored, and stock falls by 6. The server still holds one committed copy after
                 // four counted pushes.
-                Require(await first.DeliverNext()=="ACKED" && store.Pending==0 && store.Sales(true).Count==1 &&
+                Require(await Attempt(first, store, "REPLAY") is
+                    { Result: "ACKED", Requests: 4, Committed: 1, Pending: 0, Acknowledged: 1 } &&
                     Convert.ToInt64(store.Scalar(
                         "SELECT cursor FROM tester_delivery")) == 41 &&
-                    store.Stock(spec.Ean)==spec.Stock-clearedOut && mock.Committed==1 && mock.Requests==4,
+                    store.Stock(spec.Ean)==spec.Stock-clearedOut,
                     "REPLAY_RECONCILED");
 
-                Require(await first.DeliverNext()=="EMPTY",
+                // Requests must still be 4: an acknowledged sale may not reach the wire again.
+                Require(await Attempt(first, store, "AFTER_ACK") is
+                    { Result: "EMPTY", Requests: 4, Committed: 1, Pending: 0, Acknowledged: 1 },
                     "ACKED_NOT_RETRANSMITTED");
                 // The receipt must spool exactly once: the first call submits it and the second
                 // finds nothing.
@@ -151,13 +169,13 @@
                     rows.RootElement.GetProperty("InventoryAnchors")[0].GetProperty("Quantity")
                         .GetDecimal()==clearedOut,"STOCK_RECONCILIATION");
             }
-            // Only the operation id and the mock counters are live values here. GET requests never
-            // touch Requests, so it still reads 4.
+            // Only the operation id, the mock counters and the attempts are live values here. GET
+            // requests never touch Requests, so it still reads 4.
             File.WriteAllText(Path.Combine(CandidatePaths.Root,
                 "tester-transaction-contract-evidence.json"), JsonSerializer.Serialize(new {
                 Decision="PASS", Harness="IN_PROCESS_HTTP_MOCK",
                 OperationId=contract.OperationId, Cursor=41, CommittedCopies=mock.Committed,
-                HttpRequests=mock.Requests, StockDelta=-clearedOut,
+                HttpRequests=mock.Requests, StockDelta=-clearedOut, Attempts=attempts,
                 CardTenderRejected=true,
                 RetryPayloadByteIdentical=true, AckLossRetained=true,
                 ReplayReconciled=true, ReceiptReconciled=true, StockReconciled=true },
@@ -167,6 +185,12 @@
         catch(Exception failure){Smoke.Event("TESTER_CONTRACT_FAILED", failure.ToString()); return 74;}
     }
     private static void Require(bool ok,string reason){if(!ok) throw new InvalidDataException(reason);}
+    /// <summary>
+    /// What one DeliverNext call returned, with the mock counters and the store's pending and
+    /// acknowledged sale counts read straight after it.
+    /// </summary>
+    private sealed record DeliveryAttempt(string Phase, string Result, int Requests, int Committed,
+        long Pending, int Acknowledged);
     /// <summary>
     /// Token provider that hands back the same fixed test tokens on every call.
     /// </summary>
